Terminal identity on an echo message is awkward to set. The only way to change the terminal id or the application version is to supply both together, after the message has been constructed. A caller that wants to change just one has to read the other back and pass it in again, and on the EftPos side that value goes through the length adjustment a second time. Callers should be able to change either value on its own, leaving the other untouched, and to create an echo message with its text and terminal identity in one step.

The message keeps its terminal identity in one 'T' field with two subfields, the terminal id first and the application version second. The only public way to write it is SetTerminal(id, version). That method assigns both values through the private TerminalId and AppVersion setters and then rebuilds the whole 'T' field from the two properties. Each setter runs Field.Adjust with its own length, 8 for the id and 10 for the version, whenever the direction is EftPos or the value is not null. On the Ecr side a null stays null.

The problem is that the field and the two values are tied together in one method. To change only the version, a caller has to write SetTerminal(msg.TerminalId, newVersion). This works, but it reads badly and it is easy to pass the arguments in the wrong order. On the EftPos side it also sends a value that has already been adjusted back through Field.Adjust. That is probably harmless if Adjust is idempotent, but nothing here guarantees it. Construction has a similar gap. The constructors take raw field strings or only a direction, so a message with known text and a known terminal needs a constructor call followed by two setter calls.

I will split the writing of the 'T' field out of SetTerminal into a small private method. That method builds the field from the current TerminalId and AppVersion and hands it to ReplaceField. SetTerminal keeps its behaviour: it assigns both properties and then calls the helper. Two new public methods, SetTerminalId and SetAppVersion, each assign one property through its existing setter and then call the same helper. The value that is not being changed is read straight from its backing property and is never passed through Field.Adjust again. The comment about subfield order moves with the field construction into the helper, so it still sits next to the code it describes.

The code suggests another approach: make SetTerminalId a one-line wrapper around SetTerminal(id, AppVersion). I am avoiding that because it is the same double adjustment I want to get rid of, just hidden inside the class. With the helper, each value is adjusted exactly once, when it is set. A single-value update then produces the same 'T' field as setting both values together would have produced originally.

For construction, I will add an overload that takes text, terminal id, application version, direction and an optional protocol. It chains to the direction-only constructor, which probably runs Init, and then calls SetText and SetTerminal. This reuses the setters, so text is adjusted left to 100 and the terminal values to 8 and 10, exactly as later calls would adjust them. The overload must not disturb existing calls. It needs at least four arguments, and the first three are strings followed by a direction, so a call like new EchoMessage(text, Enums.Directions.Ecr) still binds to the single-text constructor. Callers that pass raw field arrays are also unaffected. The two kinds of constructor treat text differently, though. The existing string constructor treats its argument as a raw field string to be parsed, while the new one treats text as the message text itself. The doc comment on the new overload says that its values go through SetText and SetTerminal.

Here are two examples. Take a fresh Ecr message. Init leaves both terminal values null, so the 'T' field holds two null subfields. Today, setting only the version means calling SetTerminal(null, "1.2"). That leaves TerminalId null, gives AppVersion the result of Field.Adjust("1.2", 10), and writes both into 'T'. With the change, SetAppVersion("1.2") gives exactly the same field, because the id is read from TerminalId and is still null.

Now take an EftPos message whose id and version are already set. Today, changing the id to "87654321" means calling SetTerminal("87654321", msg.AppVersion), and the stored version is adjusted again. With the change, SetTerminalId("87654321") adjusts only the id to length 8 and writes the stored version back exactly as it was.

Null handling follows directly from the setters. On Ecr, SetTerminalId(null) keeps the id null and leaves the version alone. On EftPos the null still goes to Field.Adjust, the same as through SetTerminal. UpdateProperties needs no change. It reads both subfields back through the same setters, and the field layout stays id then version. The header comment needs one more sentence saying that the two values can be set together or separately. The rest of that comment, and the Init comment about null subfields on Ecr, are still accurate.

Tests should check several things. SetTerminalId leaves AppVersion and the second subfield of 'T' unchanged, and SetAppVersion does the same for the id. On Ecr, a single-value set while the other value is null produces one null subfield. The new constructor gives the same Text, TerminalId, AppVersion and 'T' field as the direction-only constructor followed by SetText and SetTerminal. And a message built from raw text through the existing constructor still reads back the same Text as before.

@@ -1,7 +1,9 @@
 /*
  * Echo message with free text in an unlettered field and an optional 'T' field holding terminal id
  * and application version. Each Set method adjusts the value through its property and then
- * rewrites the matching field. Null handling depends on direction: on the EftPos side nulls are
+ * rewrites the matching field. The terminal id and version may be set together or one at a time;
+ * setting one leaves the other's current value in the 'T' field. Null handling depends on
+ * direction: on the EftPos side nulls are
  * still passed to Field.Adjust, while on the Ecr side they stay null. UpdateProperties reads both
  * fields back through the same setters.
  */
@@ -28,6 +30,16 @@
         public EchoMessage(string text, Enums.Directions direction, Enums.Protocols protocol = Enums.Protocols.Default) : this(new string[] {text}, direction, protocol) { }
         public EchoMessage(string[] fields, Enums.Directions direction, Enums.Protocols protocol = Enums.Protocols.Default) : base(fields, direction, protocol, true) { }
         public EchoMessage(Enums.Directions direction, Enums.Protocols protocol = Enums.Protocols.Default) : base(direction, protocol, true) { }
+        /// <summary>
+        /// Builds a message whose text and terminal identity go through SetText and SetTerminal,
+        /// so they are adjusted exactly as later calls to those methods would adjust them. Unlike
+        /// the single text constructor, the text here is the message text, not a raw field string.
+        /// </summary>
+        public EchoMessage(string text, string terminalId, string appVersion, Enums.Directions direction, Enums.Protocols protocol = Enums.Protocols.Default) : this(direction, protocol)
+        {
+            SetText(text);
+            SetTerminal(terminalId, appVersion);
+        }
 
         // Props
         public string Text
@@ -59,6 +71,28 @@
         {
             TerminalId = id;
             AppVersion = version;
+            WriteTerminalField();
+        }
+        /// <summary>
+        /// Changes only the terminal id; the application version already held is written back
+        /// unchanged, without being adjusted again.
+        /// </summary>
+        public void SetTerminalId(string id)
+        {
+            TerminalId = id;
+            WriteTerminalField();
+        }
+        /// <summary>
+        /// Changes only the application version; the terminal id already held is written back
+        /// unchanged, without being adjusted again.
+        /// </summary>
+        public void SetAppVersion(string version)
+        {
+            AppVersion = version;
+            WriteTerminalField();
+        }
+        private void WriteTerminalField()
+        {
             // Both values share one 'T' field, id first and version second, which is the order
             // UpdateProperties expects.
             ReplaceField(new Field { Letter = 'T', Subfields = new string[] { TerminalId, AppVersion } });
